Gold is only exposed as a raw get/set pair, so every shop or reward screen has to read the balance, do the arithmetic and write it back itself. Nothing stops a purchase from driving the balance below zero. Nothing stops a reward added to the large starting balance of unlocked builds from wrapping around to a negative number. Screens that show the balance also have no way to learn that it changed. The profile should offer safe earn and spend operations, and report every gold change so displays can refresh themselves.

Nearly every property on BaseProfile works the same way. It reads its PlayerPrefs key on each access, seeds a default the first time the key is missing, and calls save() after every write. The gold property follows this pattern. Its getter seeds the key with 9999999 when Main.unlock is set and 0 otherwise. Its setter stores whatever int it receives and saves. There is no other way to touch gold, so any game code that changes the balance has to read gold, compute the new value and assign it back.

That read-modify-write in callers is where the trouble sits. A purchase written as gold -= price stores a negative balance whenever the price is higher than what the player owns. The profile has no notion of "can this be paid for". Each call site has to remember to check first, and one that forgets leaves the saved data in a state the rest of the game probably never expects.

The other end is overflow. Unlocked builds start at 9999999, and nothing limits how much may be added on top. If a reward of 2147483000 is added through gold += reward, the sum 2157482999 does not fit in an int. It wraps to -2137484297, and that negative number is what gets stored and flushed to disk. A smaller reward hit repeatedly reaches the same result eventually. The setter cannot catch this, because by the time it runs the wrap has already happened in the caller's arithmetic.

The third gap is notification. The equipment popup fills its money label from BaseProfile.instance.gold.ToString() when it builds its text. If gold changes while the popup is open, the label goes stale unless whoever spent the gold also knows to refresh it. The profile is the single place every gold write passes through, so it is the natural place to announce changes.

My plan keeps the existing property untouched for callers and adds operations around it. One operation adds earned gold and returns the new balance. It does the sum in long and clamps to int.MaxValue, so the 2147483000 example ends at 2147483647 instead of going negative. Amounts of zero or less change nothing and simply return the current balance. That way a reward of zero costs no disk flush, and negative amounts cannot be used as a disguised spend that skips the balance check. A second operation checks affordability without writing anything. A third tries to spend: it refuses a negative cost and refuses a cost above the balance, returning false and leaving the stored value alone. Otherwise it subtracts and returns true. A cost of exactly zero returns true without writing, since nothing changes.

I considered clamping inside the gold setter itself, so that a negative assignment became 0. I am not doing that. Tests assign 120 and then 300 directly, and any caller that deliberately sets a value expects to read it back unchanged. The setter stays a plain store. Only the new operations carry the rules, which is also why their names say what they do rather than hiding policy inside an assignment.

For notification I add an event on the shared instance carrying the new balance, raised after the value has been saved. Every gold write goes through one private helper that sets the key, calls save() and then raises the event if anyone is subscribed. Routing the setter through the same helper means a direct assignment like gold = 300 is announced exactly as a spend or an earn is. A display therefore cannot miss a change because some code path used the old property. The event fires on every write, not only when the number differs. Reading the previous value to compare would go through the getter and could trigger its seeding write. Two equal assignments in a row producing two events is harmless for a label refresh.

Seeding is deliberately not announced. The first read of gold writes the default inside the getter and calls save() directly, not through the helper. Firing an event from inside a getter would mean a UI reading the balance could re-enter its own handler mid-read. Seeding is also not a change anyone made, and whoever triggered it already has the value in hand. I update the getter's comment to say so. The file header also gets a sentence about the new gold operations and the event, because it currently describes the class as nothing more than keyed storage with save-on-write.

The event needs System.Action, so the file gains a using System line next to using UnityEngine. I use the plain nullable-delegate check rather than anything newer. That matches the conservative C# the rest of the file is written in and keeps it safe on older Unity scripting runtimes.

Lifetime deserves a warning in the event's documentation. The singleton is a plain static object created on first access, and it survives scene loads. A MonoBehaviour that subscribes and is then destroyed would keep receiving calls on a dead object unless it unsubscribes. The popup is probably such a subscriber, so the comment tells subscribers to unhook in OnDisable or OnDestroy.

Every entry point changes nothing in the stored format. The key is still "gold", still an int, still seeded from Main.unlock on first read. Existing saves load exactly as before, and a build without the new calls behaves identically apart from the event firing into no subscribers.

Some edge cases I want clear. If a save already holds a negative balance from older code, affordability checks compare it as is. A cost of 0 against a balance of -5 reports false, because -5 is not at least 0. Spending stays consistent with that, since it uses the same comparison. Adding to a negative balance works normally and can bring it back up. The long arithmetic cannot overflow for any pair of ints, and the clamp only triggers above int.MaxValue. The result can never be lower than the current balance, because positive amounts are the only ones applied.

To compare concretely, take a balance of 120 and a purchase costing 300. With today's code, gold -= 300 stores -180 and the equipment label shows -180 only if something rebuilds it. With the new spend operation the call returns false, gold stays 120 and no event fires. Spending 100 instead stores 20, saves, and raises the event with 20, so a subscribed label updates at once. For the unlocked case, today gold += 2147483000 stores -2137484297; the new earn operation stores and returns 2147483647.

Tests should pin these down. Spending more than the balance returns false and leaves gold unchanged. Spending exactly the balance leaves 0. A negative cost is refused. Adding past int.MaxValue clamps rather than wraps. Adding zero or a negative amount leaves gold unchanged and fires nothing. Direct assignment through the setter raises the event with the assigned value. A first read on a fresh profile does not raise it. The existing assertions that assign 120 and 300 directly must still read those exact values back.

@@ -5,7 +5,11 @@
  * getters write a default the first time a key is missing, and each of those writes, like every
  * setter, is followed by save(). This means a value is flushed to disk as soon as it is first read
  * or changed.
+ *
+ * Gold also has earn and spend operations that never wrap past int.MaxValue and never pay for
+ * more than the current balance, and every gold write is announced through goldChanged.
  */
+using System;
 using UnityEngine;
 
 public class BaseProfile
@@ -26,6 +30,14 @@
     }
 
     /// <summary>
+    /// Raised with the new balance after any write to gold has been saved, whether through the
+    /// gold setter, addGold or trySpendGold. It fires on every write, even if the value did not
+    /// change. The shared instance outlives scenes, so a MonoBehaviour that subscribes should
+    /// unsubscribe in OnDisable or OnDestroy.
+    /// </summary>
+    public event Action<int> goldChanged;
+
+    /// <summary>
     /// No default is written here: a missing key reads as 1, so this is true until something sets
     /// it false.
     /// </summary>
@@ -110,7 +122,8 @@
     public int gold {
         get {
             // The first read seeds gold according to Main.unlock, and the stored value is used
-            // from then on, even if Main.unlock changes.
+            // from then on, even if Main.unlock changes. Seeding is not reported through
+            // goldChanged, since nobody changed the balance.
             if (!PlayerPrefs.HasKey("gold"))
             {
                 PlayerPrefs.SetInt("gold", Main.unlock ? 9999999 : 0);
@@ -120,9 +133,59 @@
             return PlayerPrefs.GetInt("gold");
         }
         set {
-            PlayerPrefs.SetInt("gold", value);
-            save();
-        }
+            writeGold(value);
+        }
+    }
+
+    /// <summary>
+    /// Adds earned gold and returns the new balance. Amounts of zero or less change nothing. The
+    /// balance stops at int.MaxValue instead of wrapping around to a negative number.
+    /// </summary>
+    public int addGold(int amount)
+    {
+        int current = gold;
+        if (amount <= 0)
+        {
+            return current;
+        }
+
+        long total = (long)current + amount;
+        int updated = total > int.MaxValue ? int.MaxValue : (int)total;
+        writeGold(updated);
+        return updated;
+    }
+
+    /// <summary>
+    /// True if the current balance covers the cost. A negative cost is never affordable.
+    /// </summary>
+    public bool canAfford(int cost)
+    {
+        return cost >= 0 && gold >= cost;
+    }
+
+    /// <summary>
+    /// Takes the cost from the balance and returns true, or returns false and leaves the balance
+    /// untouched if the cost is negative or more than the player owns. A cost of zero succeeds
+    /// without writing anything.
+    /// </summary>
+    public bool trySpendGold(int cost)
+    {
+        if (cost < 0)
+        {
+            return false;
+        }
+
+        int current = gold;
+        if (current < cost)
+        {
+            return false;
+        }
+
+        if (cost > 0)
+        {
+            writeGold(current - cost);
+        }
+        return true;
     }
 
     public int difficulty
@@ -151,4 +214,17 @@
     public void save() {
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// The single path for changing gold: stores the value, saves it and then tells subscribers.
+    /// </summary>
+    void writeGold(int value)
+    {
+        PlayerPrefs.SetInt("gold", value);
+        save();
+        if (goldChanged != null)
+        {
+            goldChanged(value);
+        }
+    }
 }
